A layer selection command can only set a fixed target: a given layer, or nothing when the index is -1. A caller that wants the usual click behaviour, where picking the layer that is already selected clears the selection, has to inspect the current selection itself and choose the index. Let a caller ask for this when creating the command, through an optional second boolean constructor argument. The description should say that the layer is being unselected when that is what will happen, and undo and redo must reproduce the first outcome. Commands created with one argument or none must behave exactly as now.

The command holds two indices. mLayerFrom is what Execute applies, with -1 meaning that the selection is cleared, and mLayerTo is the earlier selection that RememberOrigValue stores and InvExecute brings back. The target is fixed at construction: the only constructor with an argument copies aFrom into mLayerFrom, and nothing in the command relates that index to what is selected when it runs. Asking for the layer that is already selected is therefore an action with no visible effect.

Toggling is a natural thing to want from a selection command, and today it has to be worked out by whoever builds it. That caller would have to tell a MultiSceneView from the legacy window, find the selected layer, turn it into an index and pass -1 when the two match. The command already knows how to deal with both kinds of view, so the decision belongs here, where it is also made against the selection at the time of running.

I make it an extra constructor taking an index and a boolean, and leave the existing two alone. The known callers use the single-argument form, one with a layer count and one with a computed index, and those keep resolving to the same constructor with the flag at its default of false. I prefer a separate overload to a default value on the existing parameter list because it leaves the present constructor signature untouched for anything already built against it.

The harder question is redo. A tempting version leaves the flag set for good and compares with the live selection on each run. That works for a lone command, since undo puts back the selection it started from. It goes wrong once CopyOrigValue is involved, because a command can then carry an original selection taken from an earlier one. Suppose nothing is selected, a first command selects layer 2, and a second one toggles layer 2 off while taking over the stored original of -1. Undo leaves nothing selected, and a redo that compares again finds no match and selects layer 2, although the second command had cleared it.

So the toggle is settled once. On its first run Execute asks whether the command's layer is the one currently selected; if it is, mLayerFrom becomes -1, and in either case the flag is dropped. From then on the command is an ordinary select or an ordinary clear. In the example above, redo applies -1 and the selection stays empty, as it was after the first run. Comparing with mLayerTo instead of the live selection would fail in the same merged case, since -1 does not equal 2 and the toggle would select rather than clear.

Concrete values help. With layer 2 selected, a command built with 2 applies index 2 today and the selection does not move; built with 2 and true, it now settles to -1 and clears the selection, while mLayerTo, recorded as 2 beforehand, lets undo bring layer 2 back. With layer 0 selected, the same toggling command finds 0 different from 2, keeps mLayerFrom at 2 and selects that layer just as a plain command does.

The description has to agree with the outcome. At present only an index of -1 gives "Unselect layer", so a pending toggle on the selected layer would announce a selection and then clear it. The description uses the same check as Execute but changes nothing in the command, so asking for the text early cannot settle the toggle. After a run it also remains right: a settled clear has index -1, and a settled select no longer has the flag, so it is not mistaken for a clear merely because its layer is now the selected one.

The check itself returns false at once when the flag is off, before it looks at any view, so a plain command gains no extra lookups. With the flag on it follows the same split as the rest of the class: the workspace of a MultiSceneView, otherwise the legacy window's model. A MultiSceneView without a workspace has no selection to compare, so the answer is false; a run in that state still drops the flag, leaving a plain select. An index of -1 combined with toggling stays a clear in every case.

Clear and Copy need the flag too. Clear resets the command to its empty state, and a leftover flag would turn a reused instance into a toggle. Copy must carry it so that a clone of a command that has not run yet still toggles, and a clone of a settled one does not. The history probably keeps the instance it executes; if it stores a clone taken before the run, the merged case above would still need checking there.

Tests should cover a toggle on the selected layer and on a different one, in both kinds of view, with the description read before and after the run. The most valuable case is the merged one: execute, undo and redo after CopyOrigValue, expecting an empty selection at the end. A last test should confirm that the single-argument form on an already selected layer leaves it selected.

@@ -2,7 +2,9 @@
  * An undoable command that selects one layer of a multi-scene, or clears the selection when its
  * index is -1. Each method first checks whether the last opened shell view is a MultiSceneView and
  * uses its workspace; if not, it treats the last opened window as a legacy multi-scene window.
- * Execute applies mLayerFrom. RememberOrigValue stores the index of the selected layer in
+ * Execute applies mLayerFrom. A toggling command clears the selection instead when its layer is
+ * already selected; the first Execute settles which of the two it is, and redo repeats that.
+ * RememberOrigValue stores the index of the selected layer in
  * mLayerTo, which InvExecute brings back. CopyOrigValue lets a command of the same type pass on
  * its stored original selection.
  */
@@ -22,12 +24,27 @@
     /// </summary>
     private int mLayerTo = -1;   
     
+    /// <summary>
+    /// True while the command still has to decide between selecting its layer and clearing the
+    /// selection; the first Execute decides and resets it.
+    /// </summary>
+    private bool mToggle = false;
+
     public SelectLayerCommand()
     {
     }
     public SelectLayerCommand(int aFrom)
     {
         mLayerFrom = aFrom;
+    }
+    /// <summary>
+    /// With aToggle set, the command clears the selection if layer aFrom is already selected when
+    /// it is first executed, and selects that layer otherwise.
+    /// </summary>
+    public SelectLayerCommand(int aFrom, bool aToggle)
+    {
+        mLayerFrom = aFrom;
+        mToggle = aToggle;
     }
 
     public override string TypeName => "SelectMultiSceneLayer";
@@ -38,6 +55,8 @@
     {
         // An index of -1 needs no layer lookup, so it is described before any view is used.
         if (mLayerFrom == -1) return "Unselect layer";
+        // A pending toggle whose layer is already selected is going to clear the selection.
+        if (TogglesOff(aSender)) return "Unselect layer";
         if (aSender.LastOpenedShellView is MultiSceneView multiSceneView)
         {
             MultiSceneWindowModel? multiScene = multiSceneView.Workspace;
@@ -58,6 +77,7 @@
     {
         mLayerFrom = -1;
         mLayerTo = -1;
+        mToggle = false;
     }
     
     public override void Copy(CommandBase2 aFrom)
@@ -66,6 +86,7 @@
         
         SelectLayerCommand? from = (SelectLayerCommand)aFrom;
         mLayerFrom = from.mLayerFrom;
+        mToggle = from.mToggle;
         mLayerTo = from.mLayerTo;
     }
     
@@ -77,8 +98,33 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a toggle is still pending and its layer is the one selected now, so that
+    /// Execute has to clear the selection. Changes nothing in the command.
+    /// </summary>
+    private bool TogglesOff(MainViewModel aSender)
+    {
+        if (!mToggle) return false;
+        if (aSender.LastOpenedShellView is MultiSceneView multiSceneView)
+        {
+            MultiSceneWindowModel? multiScene = multiSceneView.Workspace;
+            if (multiScene == null) return false;
+            return multiScene.Scene.LayerIndexOf(multiScene.SelectedLayer) == mLayerFrom;
+        }else
+        {
+            LegacyMultiSceneWindow? multiSceneWindow = aSender.LastOpenedWindow as LegacyMultiSceneWindow;
+            LegacyMultiSceneModel? multiScene = multiSceneWindow.MultiSceneWindowModel;
+            return multiScene.MultiScene.LayerIndexOf(multiScene.SelectedLayer) == mLayerFrom;
+        }
+    }
+
     public override void Execute(MainViewModel aSender)
     {
+        // The toggle is settled only once. After CopyOrigValue, undo may restore a selection other
+        // than the one this command met, so a redo must not compare again.
+        if (TogglesOff(aSender)) mLayerFrom = -1;
+        mToggle = false;
+
         if (aSender.LastOpenedShellView is MultiSceneView multiSceneView)
         {
             MultiSceneWindowModel? multiScene = multiSceneView.Workspace;
